A magic expression builder cannot say how its state compares with the node it started from. A pass that swaps the name or args and then backs out has to remember the old values itself. Setting the name to null on a builder with an origin is also misleading: the builder reads back null, yet the built node keeps the origin's name. Callers should be able to ask whether the name, the args or either has changed, and put one or both back. The name read from the builder should match what gets built. Built nodes should stay equivalent to today's.

The Builder seeds two plain fields, name and args, from the origin in its constructor. From then on it treats them as the whole truth. Each setter overwrites its field and calls SetModified, and nothing records what the field held before. SetModified carries no information about which member was touched, so after one assignment the builder only knows that something happened. A caller that wants to know whether the args really differ has to fetch the origin and compare by hand.

That comparison is awkward for the args in particular, because the two sides have different shapes. The origin holds an Option, whose Value should only be read after HasValue, while the builder holds a bare PyMagicArgs that is null when there are none. The constructor already does this translation once, with an early return when HasValue is false. Every caller that compares or restores args would have to repeat it, so it belongs inside the builder.

The name has a different problem. Its setter rejects null only when Origin is null, so with an origin a null value goes straight into the field. BuildImpl then hands that null to Copy. The existing comment in BuildImpl mentions Copy's keep-current fallback, and I take it that the fallback covers the name as well as the args. The built node therefore keeps the old name while the builder's getter returns null.

Take an origin with a name node N1 and an args node A1. Today, after Name = null, reading Name gives null, but Build gives a node named N1. With the new setter, the stored value is value ?? this.Origin.Name, so reading Name gives N1 and the built node is still named N1. Only the getter's answer changes, and it changes to agree with the result that the caller was already getting.

I could instead throw for null whenever it is assigned, but that would break callers that pass null today and get a usable node. Without an origin, the existing ArgumentNullException stays exactly as it is, and it runs before the new fallback. The expression this.Origin.Name is therefore only evaluated when value is null and Origin is not null, so the fallback cannot dereference a missing origin.

For change detection I prefer comparing with the origin to keeping a flag per member. A flag would have to be set by each setter and cleared by each restore, and it would stay set when a caller assigns the original node back by hand. With a comparison, assigning A2 and then A1 again reports no change, which is the true answer. It also leaves the builder with the same two fields and no state that can drift away from them.

The comparison uses ReferenceEquals. These nodes are immutable, so the same reference certainly means the same content. A different reference with equal content still counts as a change, because the caller has supplied a different node, which may carry its own location or other details. A structural comparison would walk subtrees and could hide a replacement that was made on purpose.

IsNameChanged and IsArgsChanged also need a sensible meaning for a builder with no origin. There the baseline is null for both members, so each property becomes true once a value has been set. For the args, ArgsOrNull returns null both for a missing node and for an origin whose Option is empty. Adding args to a bare magic expression and dropping them from one that had some are therefore both reported as changes.

RestoreName and RestoreArgs put the origin's value back, and RestoreMembers does both. Each one returns early when its member is unchanged, so restoring an untouched builder does not mark it as modified. When there is something to put back, it calls SetModified, because the field does change. The base builder may clear its modified state after a build, and in that case skipping the call could leave a stale result. Without an origin, RestoreName leaves the name unset, and the caller has to supply one before building again.

BuildImpl can now be more direct about what it asks of Copy. Today it always wraps args in a non-null Option?, so an untouched A1 is sent as though it were a replacement. In the new code an unchanged member is passed as null, and Copy keeps the origin's own value. With only the name replaced by N2, the present call passes N2 and an Option holding A1, while the new call passes N2 and null. Both give a node with N2 and A1.

Clearing the args is the case I must not break. If the origin holds A1 and the caller sets Args to null, IsArgsChanged is true because null is not A1. BuildImpl then still wraps the null field with the same cast as today, so Copy receives a non-null Option? that is empty, and the args are dropped. Passing a plain null there would silently bring A1 back, which is why the new comment spells out the difference.

I considered returning Origin directly when neither member differs, which would save a node after a full restore. I decided against it, because BuildImpl may also be reached for a reason that the base class tracks, and a caller may count on getting a fresh tracked copy. Today a modified builder goes through Copy with the CopyTrackerToken even if the values are the same, and that stays. A caller that wants to avoid the extra node can check HasMemberChanges and skip the build.

The rest of the program should not notice. The parser constructs PyMagicExpr directly, and the matcher reads Name and Args from the node itself, so neither depends on the builder's fields. Name and Args on the Builder keep their types and accessors, and the additions are all new members. The header comment does need updating, because the builder now passes on only the members that differ.

Tests should start from an origin with args and one without. They should check that a fresh builder reports no changes, that Name = null reads back the origin's name, and that assigning the original args again clears IsArgsChanged. They should also check that Args = null still builds a node without args, and that replacing the args and then calling RestoreArgs builds a node with A1. For a builder without an origin, they should pin down that a null name still throws and that RestoreName unsets a name given earlier.

@@ -2,8 +2,9 @@
  * Defines an immutable expression node made of a required PyMagicName and optional PyMagicArgs
  * held in an Option. Only the name is checked for null, and the args may be absent. GetSlot, Copy,
  * Replace and the Serializer each handle the args through Option's own members. The nested Builder
- * keeps both members as plain fields and either rebuilds its origin through Copy or creates a new
- * node through PyEmit.
+ * keeps both members as plain fields, compares them with its origin and can put either one back. It
+ * rebuilds the origin through Copy, replacing only the members that differ, or creates a new node
+ * through PyEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -174,7 +175,9 @@
         {
             /// <summary>
             /// Both members are plain fields rather than Member wrappers, so this builder offers no
-            /// child builders or slot proxies.
+            /// child builders or slot proxies. Each field holds the current value of its member.
+            /// Whether a member has changed is worked out by comparing it with the origin, so no
+            /// separate flags are kept.
             /// </summary>
             private PyMagicName name;
             private PyMagicArgs args;
@@ -186,9 +189,7 @@
                     return;
                 this.name = origin.Name;
                 // When the origin has no Args, the args field stays null.
-                if (!origin.Args.HasValue)
-                    return;
-                this.args = origin.Args.Value;
+                this.args = ArgsOrNull(origin);
             }
 
             public override int TypeId => PyConstants.MagicExpr;
@@ -200,9 +201,29 @@
                 {
                     if (this.Origin == null && value == null)
                         throw new ArgumentNullException(nameof (value), "Name value can't be null.");
-                    this.name = value;
+                    // With an origin, null means keep the origin's name, which is also how Copy
+                    // treats it. Storing that name keeps the getter in step with the built node.
+                    this.name = value ?? this.Origin.Name;
                     this.SetModified();
                 }
+            }
+
+            /// <summary>
+            /// True when Name is a different node from the origin's. Without an origin, it is true
+            /// once a name has been set.
+            /// </summary>
+            public bool IsNameChanged => !ReferenceEquals(this.name, this.Origin?.Name);
+
+            /// <summary>
+            /// Puts the origin's name back. Without an origin the name becomes unset again, so a new
+            /// one has to be supplied before building.
+            /// </summary>
+            public void RestoreName()
+            {
+                if (!this.IsNameChanged)
+                    return;
+                this.name = this.Origin?.Name;
+                this.SetModified();
             }
 
             public PyMagicArgs Args
@@ -216,13 +237,59 @@
                 }
             }
 
+            /// <summary>
+            /// True when Args is a different node from the origin's. Adding args to an origin that has
+            /// none and dropping the args of one that has them both count as changes.
+            /// </summary>
+            public bool IsArgsChanged => !ReferenceEquals(this.args, ArgsOrNull(this.Origin));
+
+            /// <summary>
+            /// Puts the origin's args back, or leaves the args absent when the origin has none.
+            /// </summary>
+            public void RestoreArgs()
+            {
+                if (!this.IsArgsChanged)
+                    return;
+                this.args = ArgsOrNull(this.Origin);
+                this.SetModified();
+            }
+
+            /// <summary>
+            /// True when the name, the args or both differ from the origin.
+            /// </summary>
+            public bool HasMemberChanges => this.IsNameChanged || this.IsArgsChanged;
+
+            /// <summary>
+            /// Puts both the name and the args of the origin back.
+            /// </summary>
+            public void RestoreMembers()
+            {
+                this.RestoreName();
+                this.RestoreArgs();
+            }
+
+            /// <summary>
+            /// Translates the Option of a node into the nullable form that the args field uses.
+            /// </summary>
+            private static PyMagicArgs ArgsOrNull(PyMagicExpr node)
+            {
+                return node != null && node.Args.HasValue ? node.Args.Value : null;
+            }
+
             protected override PyMagicExpr BuildImpl()
             {
-                // args is always wrapped in a non-null Option?, so Copy's keep-current fallback
-                // never applies to Args. The builder's args field, seeded from the origin, decides
-                // the result.
+                // Copy reads null as keep-current, so an unchanged member is passed as null. Changed
+                // args are wrapped in a non-null Option? even when they are absent, so that Copy
+                // drops the origin's args instead of keeping them.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.name, new Option<PyMagicArgs>?((Option<PyMagicArgs>) this.args), this.CopyTrackerToken);
+                {
+                    PyMagicName newName = this.IsNameChanged ? this.name : null;
+                    Option<PyMagicArgs>? newArgs = null;
+                    if (this.IsArgsChanged)
+                        newArgs = new Option<PyMagicArgs>?((Option<PyMagicArgs>) this.args);
+                    // A tracked copy is made even when neither member differs from the origin.
+                    return this.Origin.Copy(newName, newArgs, this.CopyTrackerToken);
+                }
                 try
                 {
                     // A new node is built from name and args only; no Comments are passed on this
